The missing-types test only proves that a chosen type lands on the entries it was chosen for. It would still pass if the repair also changed a missing type nobody chose for, such as the configuration's hole type, or if the row the choice was made on were never marked as repaired. These faults would silently rewrite configurations. The test should check that a choice repairs exactly the matching missing types and leaves every other one as it was.

The test builds one configuration, "Nailing", with three missing types. Two of them are the same nail plate, "Nail plate: NP 60", on plates and on stud, and one is a hole, "Hole: D20". Each is marked not found and reported. A `MissingItemVM` is then opened on the first row, with the second row passed as related, and `CurrentItem` is set to the bracket's UniqueId. The assertions check three things. The type names become "AB 90", "AB 90" and "D20". `report[1].NewTypeUID` is the bracket. The first row's family name, name and UID are as stated.

This leaves the repair only half pinned down. The hole keeps its name, "D20", but nothing checks its UID. So a repair that copied the chosen UID or family onto every not-found entry of the configuration would still pass, as long as it did not touch `TypeName`. Nothing checks `NewTypeUID` on `report[0]`, the row the choice is actually made on. Only the related row is checked. Nothing checks that the rows start with no replacement at all, so a stale value could pass as a fresh repair. The family names of the configuration entries are also unchecked. The report row says "Angle bracket", but the entries themselves are not asserted.

I keep the first scenario and tighten its checks. Before the choice, every row must have a null `NewTypeUID`. After it, the three entries' family names must read "Angle bracket", "Angle bracket", "Hole". Both nail-plate rows must carry `bracket.UniqueId`. The hole row must keep a null `NewTypeUID`, and `HolesOnPlates.TypeUID` must still be "lost D20". I deliberately do not assert the UIDs of the repaired entries. The test already expects `report[0].TypeUID` to stay "lost NP 60" while the row still refers to that entry, so the new identity probably lives in `NewTypeUID`. Asserting anything else there would be guessing.

The existing test passes a related row, so it cannot show that a choice with no related rows stays on its own type. I add a second case for that. The configuration "Anchoring" has a missing nail plate, "NP 60", and a missing hole, "D20". The choice is made on the hole row with an empty array of related rows, and `CurrentItem` is set to an "Anchor" type named "M12". The expected outcome is that `HolesOnPlates.TypeName` becomes "M12" and the hole row's `NewTypeUID` is the anchor. The nail plate should keep "NP 60", "Nail plate" and "lost NP 60", with a null `NewTypeUID` on its row. If the view model wrongly treated every unfound entry of the configuration as the same missing type, the nail plate would read "M12" and the new case would fail.

The second case builds its report the same way as the first one does: it sets the family, name and lost UID, calls `CheckTypeUtils.SetType(x.Item1, null)`, and wraps the entry in an `AssemblyErrorLogItemFraming`. That keeps both cases aligned with how the configuration's type check reports missing types. The empty related-rows argument is written as `new AssemblyErrorLogItemFraming[0]`. That compiles whether the constructor takes an array or an enumerable, since the existing call already passes an array.

Nothing outside the test changes. The production code is only exercised, not altered. No existing assertion is dropped or loosened; the checks are only added to.

@@ -36,16 +36,50 @@
                 return new AssemblyErrorLogItemFraming { TypeInfo = x.Item1, FramingUid = configuration.GUID };
             }).ToList();
             Assert.Equal(new[] { "Nail plate: NP 60", "Nail plate: NP 60", "Hole: D20" }, report.Select(x => x.Name));
+            // Nothing is repaired before a type is chosen.
+            Assert.All(report, x => Assert.Null(x.NewTypeUID));
 
             new MissingItemVM(report[0], report[0].Name, "-1", new[] { report[1] }, null, null).CurrentItem = bracket.UniqueId;
 
             Assert.Equal(new[] { "AB 90", "AB 90", "D20" },
                 new[] { configuration.DetailsOnPlates.TypeName, configuration.DetailsOnStud.TypeName, configuration.HolesOnPlates.TypeName });
+            Assert.Equal(new[] { "Angle bracket", "Angle bracket", "Hole" },
+                new[] { configuration.DetailsOnPlates.TypeFamilyName, configuration.DetailsOnStud.TypeFamilyName, configuration.HolesOnPlates.TypeFamilyName });
+            Assert.Equal(bracket.UniqueId, report[0].NewTypeUID);
             Assert.Equal(bracket.UniqueId, report[1].NewTypeUID);
+            // The hole was not chosen for, so neither its row nor its entry is touched.
+            Assert.Null(report[2].NewTypeUID);
+            Assert.Equal("lost D20", configuration.HolesOnPlates.TypeUID);
             Assert.Equal("Angle bracket", report[0].TypeFamilyName);
             // The report still names what was missing, by which other configurations are repaired.
             Assert.Equal("Nail plate: NP 60", report[0].Name);
             Assert.Equal("lost NP 60", report[0].TypeUID);
         }
+
+        [Fact]
+        public void ChoosingATypeForOneMissingTypeLeavesTheOtherMissingTypesOfTheConfigurationUnrepaired()
+        {
+            var doc = new Document();
+            GLOBAL_SETTINGS.DocumentStatic = doc;
+            var anchor = new FamilySymbol(doc) { Name = "M12", Family = new Family(doc) { Name = "Anchor" } };
+            var configuration = new FrameDetailsConfiguration { ConfigurationName = "Anchoring" };
+            var report = new[] { (configuration.DetailsOnPlates, "Nail plate", "NP 60"), (configuration.HolesOnPlates, "Hole", "D20") }
+                .Select(x =>
+                {
+                    x.Item1.TypeFamilyName = x.Item2;
+                    x.Item1.TypeName = x.Item3;
+                    x.Item1.TypeUID = "lost " + x.Item3;
+                    CheckTypeUtils.SetType(x.Item1, null);
+                    return new AssemblyErrorLogItemFraming { TypeInfo = x.Item1, FramingUid = configuration.GUID };
+                }).ToList();
+
+            new MissingItemVM(report[1], report[1].Name, "-1", new AssemblyErrorLogItemFraming[0], null, null).CurrentItem = anchor.UniqueId;
+
+            Assert.Equal(new[] { "NP 60", "M12" }, new[] { configuration.DetailsOnPlates.TypeName, configuration.HolesOnPlates.TypeName });
+            Assert.Equal("Nail plate", configuration.DetailsOnPlates.TypeFamilyName);
+            Assert.Equal("lost NP 60", configuration.DetailsOnPlates.TypeUID);
+            Assert.Null(report[0].NewTypeUID);
+            Assert.Equal(anchor.UniqueId, report[1].NewTypeUID);
+        }
     }
 }
